When a plant refuses TECH access or a handover, all we get is false. A wrong role, a missing start or end date, reversed dates, an access period that is over or not yet begun, and a plant that already has an owner all look the same. We want a readable explanation for each of these cases, without altering who is allowed to do what.

IsValidTech follows a rule with several parts: the role must be TECH, and either the policy is "forever" or the current local time lies between AccessFrom and AccessTo, both ends inclusive, with a null bound meaning refusal. The outcome is one bool, so the part that failed is lost. CanHandover adds another condition, !HasOwner, and folds it into the same kind of answer. Calling screens branch on these flags or hide a button with them, so they have no cause to pass on to the user.

Apart from the current time, the plant holds every value the rule reads, so the explanation belongs beside the rule rather than in each screen. I add GetTechAccessError and GetHandoverError, which return a message, or null when nothing is refused. I considered having the flags derive from the messages, but that means rewriting the access rule just to describe it. Instead GetTechAccessError asks IsValidTech first and only explains a refusal, so the flag remains the only place that decides. I make them methods rather than properties because this class is mapped to a table and its properties carry column attributes; a method leaves no doubt that nothing is stored. Throwing would be wrong too, since a refusal is an ordinary state here.

Take a TECH plant without the "forever" policy, with access from 1 March 08:00 to 1 April 08:00, looked at on 15 April. IsValidTech is false today and stays false, but GetTechAccessError now says that TECH access ended, with the 1 April date and time. Take a TECH plant with policy "forever" and HasOwner true: CanHandover is false before and after, GetTechAccessError gives null, and GetHandoverError gives "The plant already has an owner."

The order of the checks matters. A missing bound comes before any date comparison, because comparing with null yields false and would lead to a misleading text. Reversed dates come next, since such a period can never grant access and calling it ended or not started would hide the real mistake. The end is tested before the start because the clock is read again after IsValidTech: if the period opens between the two reads, the final message still names the start, which is right. For a handover, the access problem is reported ahead of the existing owner, matching the order in which CanHandover tests them.

Tests should pin down one case per message, plus null for "forever" and for a current time inside the period. They should also check that GetHandoverError is null exactly when CanHandover is true, including a valid TECH with and without an owner. Dates are formatted in the current culture, so assertions should build the expected date the same way or fix the culture. The texts are plain English; if a screen shows them directly, translation still has to be settled there.

@@ -92,6 +92,29 @@
         public bool HasOwner { get; set; }
 
         /// <summary>
+        /// Tells why TECH access is refused, or returns null when IsValidTech is true.
+        /// </summary>
+        public string GetTechAccessError() {
+            if(IsValidTech) {
+                return null;
+            }
+            if(Role != "TECH") {
+                return "The role for this plant is not TECH.";
+            }
+            if(AccessFrom == null || AccessTo == null) {
+                return "The TECH access period has no start or no end.";
+            }
+            if(AccessTo < AccessFrom) {
+                return string.Format("The TECH access period ends ({0:g}) before it starts ({1:g}).", AccessTo, AccessFrom);
+            }
+            // The end is tested first: the period may have started since IsValidTech read the clock.
+            if(AccessTo < DateTime.Now) {
+                return string.Format("TECH access ended on {0:g}.", AccessTo);
+            }
+            return string.Format("TECH access starts on {0:g}.", AccessFrom);
+        }
+
+        /// <summary>
         /// True only for role TECH with policy "forever", or with the current local time inside
         /// [AccessFrom, AccessTo], both ends inclusive. If either bound is null, the lifted
         /// comparison is false and access is refused. Role and policy match exactly and are
@@ -147,6 +170,17 @@
         }
 
         /// <summary>
+        /// Tells why a handover is refused, or returns null when CanHandover is true.
+        /// </summary>
+        public string GetHandoverError() {
+            var error = GetTechAccessError();
+            if(error == null && HasOwner) {
+                return "The plant already has an owner.";
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Gets a value that indicates whether the plant data can be modified.
         /// </summary>
         public bool CanEdit {
